Setting up a render target by itself offers one depth-stencil behaviour: the target takes the pair's depth-stencil from the top of the stack if it fits, otherwise it gets none. After an oversized or differently multisampled pass has dropped the depth-stencil, a later, smaller target gets none either, even when the device's root depth-stencil would fit. Callers should be able to choose, for textures and for Direct3D9 surfaces: no depth-stencil, the top one, or the top one with the device's root depth-stencil as fallback. A misfit must never be bound this way, and existing calls must behave as they do now.

Setup(VTexture) makes a decision on the caller's behalf. It looks at the depth-stencil on top of the stack, and if that one is null or disposed, or fails the comparison with the new target, it sets up a State with a null depth-stencil. Otherwise it pairs the target with what it found. There is nothing in the call through which a caller can ask for anything else.

The weakness shows when passes follow one another. Once a target has been set up without a depth-stencil, the state on top presumably carries null, and the next Setup(VTexture) reads exactly that null. The first branch then fires without looking at sizes at all, so the absence is inherited by every later target set up this way, however well it would fit the surface the device started with.

Take a root depth-stencil of 1920x1080 and targets that share its multisample type and quality. A 2048x2048 target fails the SizeX test, because 2048 is not at most 1920, and goes in with null. A 1024x768 target set up on top of that finds null and also goes in with null, although 1024 and 768 are both within the root's limits. With the fallback requested, the second target skips the null on top, is compared with the root depth-stencil, passes, and is paired with it. The 2048x2048 target still gets none, because the root is too small for it as well.

A caller can work around this today by fetching a depth-stencil itself and using the two-argument Setup, but that overload passes its arguments straight into a State with no comparison. The caller would have to repeat the multisample and size checks, which belong here. So the choice should be an argument to this class, and the checks should stay in one place.

I want three choices, and an enum says them better than a boolean would. None binds the target alone, which is useful for a post-processing pass that has no business touching depth even if the top one fits. Top is the present rule. TopOrRoot tries the top first and the root second. A flag such as "use root" would leave the first case out and would read poorly at the call site.

Making the fallback automatic in Setup(VTexture) is tempting because it needs no new argument, but it is wrong. A pass that runs without depth today would suddenly test against and write into the root depth-stencil, which could clobber scene depth that a later pass still needs. That has to be something the caller asks for. The one-argument form therefore becomes a call with Top and keeps its results.

The order of checks matters for keeping those results. The depth-stencil is tested for null and Disposed before any property of the render target is read. That way Setup(VTexture) with a null target still works when there is no live depth-stencil on top, and still fails on the property read when there is one. The four comparisons keep their form, including the float casts on the depth-stencil sizes and the inclusive bounds, so a 1920x1080 target still fits a 1920x1080 depth-stencil.

For the root surface I read DefaultState and take its DepthStencil instead of talking to the device separately. The header comment says that this state is fetched from the root surfaces on every read, so it is current, and it is the same pair the class already treats as its default. Since each read is a request to the device, it happens only after the top depth-stencil has been rejected and only for TopOrRoot. Whether the wrappers handed back need any release is a question that applies equally to existing reads of DefaultState, and it is worth checking on the device side.

The root depth-stencil goes through the same fit test as the top one. It may be null on a device created without one, it may be disposed, or it may be multisampled while the target is not. In each of those cases the target ends up alone, just as a misfit on top does now. With a null target and a live root, TopOrRoot fails on the property read, so the comment on the new overload says the target must be non-null whenever a live depth-stencil is considered.

Surface callers need the same choice. Their existing overload wraps the render target in a VTexture and delegates, and the new one does likewise before handing over the source. It relies on a wrapped surface reporting its size and multisample settings the way other textures do, which is probably so but deserves a look, since the fit test depends on it. An enum value cannot be confused with a null depth-stencil, so present two-argument calls still resolve to the overloads they use now.

On the calling side, VRS exposes this object as its public RenderTarget field and builds it from itself and the device. The constructor therefore stays untouched, and the new overloads are reachable from there at once. I add no field to State either, because the source is only consulted while setting up; what lands on the stack is still a plain pair.

Tests should pin the sequence above: 2048x2048, then 1024x768, giving null with Top and the root depth-stencil with TopOrRoot. They should also cover None over a depth-stencil that fits, a top depth-stencil that fits being preferred to the root, a root with a different multisample quality being refused, and equal sizes being accepted. One more case should check that the one-argument call and Top give the same pair, including with a disposed depth-stencil on top.

@@ -2,7 +2,8 @@
  * Keeps a stack of render target and depth-stencil pairs and binds the top pair through
  * EngineApi.SetTarget. The default state is fetched from the device's root surfaces each time
  * DefaultState is read. Setup(VTexture) pairs a new target with the current depth-stencil only
- * when the two are compatible.
+ * when the two are compatible. The overloads that take a DepthStencilSource can also leave the
+ * depth-stencil out, or fall back to the device's root one under the same compatibility rule.
  */
 using System;
 using Zalrafen.Kernel;
@@ -44,6 +45,20 @@
       }
     }
 
+    /// <summary>
+    /// Where a render target that is set up on its own takes its depth-stencil from. A depth-stencil
+    /// that is not compatible with the target is never used.
+    /// </summary>
+    public enum DepthStencilSource
+    {
+      /// <summary>No depth-stencil, the target is bound alone.</summary>
+      None,
+      /// <summary>The depth-stencil on top of the stack.</summary>
+      Top,
+      /// <summary>The one on top of the stack, or else the device's root depth-stencil.</summary>
+      TopOrRoot
+    }
+
     VRSRenderTarget.State last;
     /// <summary>
     /// Ignores force and rebinds on every call. A null or disposed render target sends nothing, and
@@ -76,31 +91,21 @@
     /// </summary>
     public void Setup(VTexture RenderTarget)
     {
-      VTexture DS_Texture = ((State)stack.Peek()).DepthStencil;
-
-      if ((DS_Texture == null) || DS_Texture.Disposed)
-      {
-        base.Setup(new VRSRenderTarget.State(RenderTarget, null));
-      }
-      else
-      {
-        if ((RenderTarget.MultisampleType == DS_Texture.MultisampleType)
-            && (RenderTarget.MultisampleQuality == DS_Texture.MultisampleQuality)
-            && (RenderTarget.SizeX <= (float)DS_Texture.SizeX)
-            && (RenderTarget.SizeY <= (float)DS_Texture.SizeY))
-        {
-          base.Setup(new VRSRenderTarget.State(RenderTarget, DS_Texture));
-        }
-        else
-        {
-          base.Setup(new VRSRenderTarget.State(RenderTarget, null));
-        }
-      }
+      Setup(RenderTarget, DepthStencilSource.Top);
     }
 
     public void Setup(VTexture RenderTarget, VTexture DepthStencil)
     {
       base.Setup(new State(RenderTarget, DepthStencil));
+    }
+
+    /// <summary>
+    /// Pairs the target with a compatible depth-stencil from Source, or with none if there is no
+    /// such one. RenderTarget must be non-null whenever a live depth-stencil is considered.
+    /// </summary>
+    public void Setup(VTexture RenderTarget, DepthStencilSource Source)
+    {
+      base.Setup(new State(RenderTarget, FindDepthStencil(RenderTarget, Source)));
     }
 
     /// <summary>
@@ -110,6 +115,14 @@
     {
       // A null DepthStencil stays null instead of being wrapped.
       Setup(new VTexture(RenderTarget), DepthStencil == null ? null : new VTexture(DepthStencil));
+    }
+
+    /// <summary>
+    /// Wraps the surface and picks its depth-stencil like Setup(VTexture, DepthStencilSource).
+    /// </summary>
+    public void Setup(SlimDX.Direct3D9.Surface RenderTarget, DepthStencilSource Source)
+    {
+      Setup(new VTexture(RenderTarget), Source);
     }
 
     public Vector2 GetTopSize()
@@ -129,6 +142,37 @@
       return ((State)stack.Peek()).DepthStencil;
     }
 
+    VTexture FindDepthStencil(VTexture RenderTarget, DepthStencilSource Source)
+    {
+      if (Source == DepthStencilSource.None)
+        return null;
+
+      VTexture DS_Texture = GetTopDepthStencil();
+      if (FitsDepthStencil(RenderTarget, DS_Texture))
+        return DS_Texture;
+
+      if (Source == DepthStencilSource.TopOrRoot)
+      {
+        // Each read of DefaultState asks the device, so it is left until the top one is rejected.
+        DS_Texture = ((State)DefaultState).DepthStencil;
+        if (FitsDepthStencil(RenderTarget, DS_Texture))
+          return DS_Texture;
+      }
+
+      return null;
+    }
+
+    static bool FitsDepthStencil(VTexture RenderTarget, VTexture DepthStencil)
+    {
+      if ((DepthStencil == null) || DepthStencil.Disposed)
+        return false;
+
+      return (RenderTarget.MultisampleType == DepthStencil.MultisampleType)
+          && (RenderTarget.MultisampleQuality == DepthStencil.MultisampleQuality)
+          && (RenderTarget.SizeX <= (float)DepthStencil.SizeX)
+          && (RenderTarget.SizeY <= (float)DepthStencil.SizeY);
+    }
+
     internal bool IsDepthStencilOnTop
     {
       get
